When the login server does not answer an online login, the login screen stays stuck. Submit clicks are ignored from then on, and a remembered user's auto login never finishes, even when the same login would pass the offline check. Online logins should give up after a bounded wait and fall back to the offline check, with a network-style error if that check cannot help. A reply that arrives after the wait has ended must not later log the user in again, overwrite the saved hash, or be taken as the answer to a newer attempt.

Both online paths set `authenticationWaiting = true` before calling User. The manual path calls `AuthenticateUser` and the auto path calls `AuthenticateUserHash`. The only place that clears the flag is the end of `RespondToSessionGUID_Callback`. `UICALL_SubmitCredentials` returns at once while the flag is set. If the reply is slow or never comes, the user sits on a login screen whose submit button does nothing. Auto login is worse off, because `attemptAutoLogin` has already been cleared by then and nothing retries. The file already holds two error texts for this case that are never shown, `sError_NoNetwork` and `sError_AutoLoginNotSupported`, and the offline check that would settle the login is in the same class.

I want a time limit on the wait. `FixedUpdate` is already the place that polls login state, so it can check `authenticationWaiting` against a start time recorded when the request goes out. I use `Time.realtimeSinceStartup` rather than `Time.time` so the limit is measured as wall-clock time waiting on the network. For example, a manual request sent at realtime 3.0 with a 15-second limit times out at the first FixedUpdate where realtime is at least 18.0. The difference there is something like 15.02 against 15. Today the same request, left unanswered, leaves `authenticationWaiting` true for the rest of the run.

I see three ways to handle the timeout. Showing an error and unlocking the button is the smallest. Retrying the request would only repeat the wait. Falling back to the offline check gives the user what they would have got with no network at all. I take the fallback, and show an error only if the offline check cannot help. The offline logic currently lives inline in two places: the else branch of `AttemptAutoLogin` and the else branch of `UICALL_SubmitCredentials`. The timeout handler needs to run the same checks, so I move each into its own private helper and call the helpers from the original branches and from the timeout. The helpers take the not-found error text as an argument. A missing local user on the plain offline path still shows `sError_UserNotInDB`. After a timeout the server never confirmed anything, so "please log in online once" would be misleading. There the manual path shows `sError_NoNetwork`, and the auto path shows `sError_AutoLoginNotSupported`, which tells the user to supply a password for offline login.

The timeout handler has to know which fallback applies. An auto login has no typed password, so a separate flag records whether the pending request is an auto login. Each online branch sets that flag next to the start time. The auto-login fallback only calls `BuildPlayerProfile`, as the existing offline auto path does. The profile check in `FixedUpdate` then calls `LoginComplete`, and since the timeout check runs before that profile check in the same `FixedUpdate`, a profile that finishes building at once completes in that same frame. The manual fallback calls `LoginComplete` directly, as the existing offline branch does. The `isUserLoggedIn` check that follows in `FixedUpdate` then sees true, so nothing runs twice.

The harder part is the reply that arrives after the timeout. User probably reports failures through the same callback with an "ERROR:" prefix, so a late reply is likely to come eventually. Without a guard, a late success would run the whole success branch. It would save a hash under `sES2HashedPass + selviZo360UserName`, overwrite the session ID, switch offline mode off and build the profile again, possibly after the offline fallback has already logged the user in. A late error would paint a credentials error over the dashboard's hidden login screen.

I first considered dropping any reply that arrives while `authenticationWaiting` is false. That fails once the user resubmits. The new request sets the flag again, and the old reply would be taken as the answer to the new one, possibly for a different user name. It would then save a hash of the new password under the new name even though the server checked the old name. Counting owed replies has the same ordering problem, because the replies can arrive in either order.

The safe rule is to allow no second online request while a reply is still owed. A flag is set on timeout. While it is set, the submit branch skips the online path and uses the offline check, and the callback drops the next reply and clears the flag. Only one online request can then be outstanding at a time, so a reply can never be matched to the wrong request. The cost is that if the server never replies at all, later manual logins in this run stay offline. That is the same experience as having no network, and it is probably rare if User always calls back.

The early return in the callback skips the `authenticationWaiting = false` at its end. That is correct, because while the stale flag is set no new online request can have been sent. The manual path is forced offline, and auto login runs only once from `Start`. I log that a late reply was dropped, but not its contents, since on success the contents are a session GUID.

In the submit branch, the error shown when the forced-offline check cannot find the name depends on why we are offline. If a reply is still owed, I use `sError_NoNetwork`. Otherwise I keep `sError_UserNotInDB`, so the plain offline case shows exactly the message it shows today.

The doc comment on `authenticationWaiting` says it is "cleared only in RespondToSessionGUID_Callback". That stops being true, so it now also names the timeout. The comment on the final `attemptAutoLogin = false` in `AttemptAutoLogin` stays true, because both branches still reach it. The comments inside the moved offline code move with it, slightly shortened.

For the offline password helper I invert the name check into an early return, which saves a level of nesting. The comparison itself is unchanged. It hashes the trimmed password with `ConvertPasswordToHash`, loads the saved hash if one exists (otherwise it stays empty), and compares the two with `==`. The messages for a bad password and a found name are also the same as today.

Nothing public changes. `RespondToSessionGUID_Callback` keeps its signature for User. `UICALL_SubmitCredentials` and `AttemptAutoLogin` keep their signatures, and `sES2HashedPass` and the UI fields are untouched. When no timeout happens, behaviour is identical: the online branches send the same calls, and the plain offline path reaches the same checks with the same messages. The account tests drive `UICALL_SubmitCredentials` and then read `userNamePasswordErrorString.text` and the saved hash. They go through the online or offline branch as before, so their expectations hold. Nothing is added to storage. The saved hash key and format stay as they are, and so does the remembered-name key.

A test should pin down several behaviours. An online manual login whose reply never comes should unblock after the limit and log in through the offline check when the saved hash matches. If the name is not in the local database, it should show the network message. If a late success arrives after that fallback, it should leave the saved hash and the session ID alone. A submit made while that reply is still owed should use the offline check rather than calling `AuthenticateUser`. For auto login, a timeout with the remembered name in the local database should build the profile offline. With the name missing, it should show the auto-login network message.

@@ -21,6 +21,10 @@
     private const string sError_UserNotInDB = "Username did not match previously logged in users.\nPlease log in online through this app at least once.";
     private const string sError_AutoLoginNotSupported = "Network not found.  Auto Login requires an internet connection to work.\n Either verify you have a valid internet connection or provide your password for Offline Login.";
     private const string sError_GUIDEmpty = "Unknown Error, Data returned NULL";
+    /// <summary>
+    /// How long an online login waits for the server before the offline check is used instead.
+    /// </summary>
+    private const float fAuthenticationTimeoutSeconds = 15f;
 
     /// <summary>
     /// This is a per-user key prefix: the hash for the name "bob" is kept under
@@ -55,10 +59,21 @@
     /// </summary>
     private bool attemptAutoLogin;
     /// <summary>
-    /// Set when an online request goes out and cleared only in RespondToSessionGUID_Callback. While
-    /// it is set, submit clicks are ignored.
+    /// Set when an online request goes out. It is cleared in RespondToSessionGUID_Callback, or in
+    /// FixedUpdate once the server has not answered for fAuthenticationTimeoutSeconds. While it is
+    /// set, submit clicks are ignored.
     /// </summary>
     private bool authenticationWaiting;
+    // Time.realtimeSinceStartup when the pending online request went out.
+    private float authenticationStartTime;
+    // True when the pending online request is an auto login, which has no typed password.
+    private bool authenticationIsAutoLogin;
+    /// <summary>
+    /// Set when a request times out. Its late reply is dropped when it arrives, and until then
+    /// manual logins use the offline check, so that reply cannot pass for the answer to a newer
+    /// request.
+    /// </summary>
+    private bool staleReplyExpected;
 
     private bool interfaceEnabled = true;
 
@@ -109,6 +124,13 @@
             AttemptAutoLogin();
         }
 
+        // A server that never answers would otherwise leave the screen stuck with submit ignored.
+        if (authenticationWaiting &&
+            Time.realtimeSinceStartup - authenticationStartTime >= fAuthenticationTimeoutSeconds)
+        {
+            HandleAuthenticationTimeout();
+        }
+
         // Finishes a login once the profile is built but the user is not yet marked logged in. It
         // picks up the online callback and offline auto-login paths, which only call
         // BuildPlayerProfile.
@@ -145,6 +167,8 @@
             AuthenticationError(false, string.Empty);
             // Auto login sends the saved hash instead of a password.
             authenticationWaiting = true;
+            authenticationIsAutoLogin = true;
+            authenticationStartTime = Time.realtimeSinceStartup;
 
             //user name and hashed password are all we need for auto login, because we already proved the hash match before
 
@@ -152,20 +176,7 @@
         }
         else
         {
-            //Do the data match database requirements?
-            if (DBManager.Instance().SearchForUserBySelviZoUserName(ref selviZo360UserName))
-            {
-                // The name is passed by ref, so it now holds whatever the search left in it.
-                // Offline auto login needs only that the name is found in the local database.
-                ApplicationDataManager.instance.SetOfflineModeTo(true);
-                ApplicationDataManager.instance.BuildPlayerProfile(selviZo360UserName);
-            }
-            else
-            {
-
-                //authentication error
-                AuthenticationError(true, sError_UserNotInDB);
-            }
+            LoginOfflineWithRememberedName(sError_UserNotInDB);
         }
 
         // Reached by both the online and the offline branch, so auto login runs at most once after
@@ -207,48 +218,19 @@
             LoginComplete();
             return;
 		}
-        else if (NetworkInternetVerification.instance.VerifyInternetAvailability() == NetworkInternetVerification.NET_STATES.VERIFIED_ONLINE)
+        else if (!staleReplyExpected &&
+                 NetworkInternetVerification.instance.VerifyInternetAvailability() == NetworkInternetVerification.NET_STATES.VERIFIED_ONLINE)
         {
 			AuthenticationError(false, string.Empty);
             authenticationWaiting = true;
+            authenticationIsAutoLogin = false;
+            authenticationStartTime = Time.realtimeSinceStartup;
             User.instance.AuthenticateUser(selviZo360UserName, selviZo360PassWord);
         }
         else
         {
-			//Do the data match database requirements?
-			if (DBManager.Instance().SearchForUserBySelviZoUserName(ref selviZo360UserName))
-			{
-                string hashedPassword = string.Empty;
-                // The typed password is hashed and compared with the hash saved by an earlier
-                // successful online login for this name. If nothing is saved, dbHashedPass stays
-                // empty.
-                hashedPassword = User.instance.ConvertPasswordToHash(selviZo360PassWord);
-
-                string dbHashedPass = string.Empty;
-                if(ES2.Exists(sES2HashedPass + selviZo360UserName))
-                {
-                    dbHashedPass = ES2.Load<string>(sES2HashedPass + selviZo360UserName);
-                }
-
-
-                //Do the passwords match the requirements?
-                if (dbHashedPass == hashedPassword)
-                {
-                    ApplicationDataManager.instance.SetOfflineModeTo(true);
-                    ApplicationDataManager.instance.BuildPlayerProfile(selviZo360UserName);
-                    LoginComplete();
-                }
-                else
-                {
-                    //bad password
-                    AuthenticationError(true, sError_CredentialsFailed);
-                }
-            }
-            else
-            {
-				//authentication error
-				AuthenticationError(true, sError_UserNotInDB);
-			}
+            // Offline, or an earlier request timed out and its reply is still owed.
+            LoginOfflineWithPassword(staleReplyExpected ? sError_NoNetwork : sError_UserNotInDB);
 		}
 	}
 
@@ -277,8 +259,83 @@
 		userNamePasswordErrorString.gameObject.SetActive(iserror);
     }
 
+    // Called from FixedUpdate when the pending online request has run out of time. The login is
+    // handed to the same offline check used without a network.
+    private void HandleAuthenticationTimeout()
+    {
+        authenticationWaiting = false;
+        staleReplyExpected = true;
+        UnityEngine.Debug.Log("Login server did not answer within " + fAuthenticationTimeoutSeconds + " seconds; using the offline check.");
+
+        // The server never confirmed the name, so a name missing from the local database is
+        // reported as a network problem rather than as an unknown user.
+        if (authenticationIsAutoLogin)
+        {
+            LoginOfflineWithRememberedName(sError_AutoLoginNotSupported);
+        }
+        else
+        {
+            LoginOfflineWithPassword(sError_NoNetwork);
+        }
+    }
+
+    // Offline auto login needs only that the remembered name is found in the local database.
+    // LoginComplete is left to FixedUpdate.
+    private void LoginOfflineWithRememberedName(string notFoundError)
+    {
+        // The name is passed by ref, so it now holds whatever the search left in it.
+        if (DBManager.Instance().SearchForUserBySelviZoUserName(ref selviZo360UserName))
+        {
+            ApplicationDataManager.instance.SetOfflineModeTo(true);
+            ApplicationDataManager.instance.BuildPlayerProfile(selviZo360UserName);
+        }
+        else
+        {
+            AuthenticationError(true, notFoundError);
+        }
+    }
+
+    // The typed password is hashed and compared with the hash saved by an earlier successful
+    // online login for this name. If nothing is saved, dbHashedPass stays empty.
+    private void LoginOfflineWithPassword(string notFoundError)
+    {
+        if (!DBManager.Instance().SearchForUserBySelviZoUserName(ref selviZo360UserName))
+        {
+            AuthenticationError(true, notFoundError);
+            return;
+        }
+
+        string hashedPassword = User.instance.ConvertPasswordToHash(selviZo360PassWord);
+        string dbHashedPass = string.Empty;
+        if (ES2.Exists(sES2HashedPass + selviZo360UserName))
+        {
+            dbHashedPass = ES2.Load<string>(sES2HashedPass + selviZo360UserName);
+        }
+
+        if (dbHashedPass == hashedPassword)
+        {
+            ApplicationDataManager.instance.SetOfflineModeTo(true);
+            ApplicationDataManager.instance.BuildPlayerProfile(selviZo360UserName);
+            LoginComplete();
+        }
+        else
+        {
+            //bad password
+            AuthenticationError(true, sError_CredentialsFailed);
+        }
+    }
+
     public void RespondToSessionGUID_Callback(string sessionGUID) 
 	{
+		// A reply to a request that already timed out is dropped; that login was handed to the
+		// offline check in HandleAuthenticationTimeout.
+		if (staleReplyExpected)
+		{
+			staleReplyExpected = false;
+			UnityEngine.Debug.Log("Dropped a login reply that arrived after the timeout.");
+			return;
+		}
+
 		// A reply holding "ERROR" is split on ':'. For example, "ERROR:Bad login" logs "Bad
 		// login", while the user sees the general credentials message.
 		if (sessionGUID.Length > 0) //its a GUID
